Claiming the final day of the daily reward calendar feels exactly like claiming any other day: a check mark pops onto the day's item and the panel goes back, while the big reward displayed in the epic slot just sits there. That is the moment the whole calendar builds up to, so it should be celebrated. When the last day is claimed, the epic reward picture should visibly react after the check mark lands, and the panel should stay until that is over, with the reward granted at the end as usual. All other days must play as they do now.

The claim animation today is a single tween. PlayRewardAnimation activates the check mark on the remembered item and grows it to Vector3.one over 0.3 seconds with an OutBack ease, and OnAnimationComplete runs when it ends. Nothing in that path knows which day is being claimed, so the last day of the calendar gets the same treatment as the first. The epic slot, which SetupEpicReward fills from the last day's reward, plays no part in the claim at all.

Two facts are missing at the moment of the claim: whether the current day is the last one, and which of the five epic images is on screen. Both are known while the panel fills itself. The loop already has isLast in hand when it stores currentDailyRewardItem, and SetupEpicReward already picks the image by reward type. Neither survives past that point, so the natural step is to keep each of them in a private field.

I set isEpicRewardDay in the same branch that assigns currentDailyRewardItem. That way the flag always describes the item that the check mark lands on, and the two cannot drift apart. Working it out again inside the claim would mean fetching the calendar a second time and repeating the day comparison, which is more work and one more place to get the rule wrong.

For the image, each case in SetupEpicReward now assigns epicRewardImage, and a single activation follows the switch. The field is reset to null before the switch. This matters because the panel is bound to a single prefab, so one instance probably lives through several activations, and a picture left over from an earlier calendar must not be animated by mistake. What the slot shows stays the same: all images are hidden first, then the matching one is switched on, with its sprite set beforehand for items, parts and airplanes.

For the reaction itself I use DOPunchScale, which comes with the tween library already in use here. It swells the picture and springs back to the scale it started from, so the slot needs no cleanup afterwards. The strength is a quarter of the image's own scale, not a fixed vector, so a picture laid out at half size reacts in proportion. With a local scale of 1 the punch vector is 0.25 on each axis; with 0.5 it is 0.125.

The order of events deserves the most care. I could claim when the check mark finishes and then run the punch as a second stage, but that would split the flow into two callbacks and leave a stretch in which the day is already claimed while the panel is still up. Putting both tweens into one DOTween sequence with a single OnComplete keeps the present contract: nothing is claimed until the whole animation is done, and the claim, the HUD effect and going back still happen together. It also means isAnimPlaying stays true through the punch, so extra taps during the celebration are ignored just as they are during the check mark.

Take a seven-day calendar whose last entry is day 7 and holds an airplane. With CurrentDay at 7, the present code ends the animation after 0.3 seconds and the airplane picture never moves. With the new code the check mark takes the same 0.3 seconds, the airplane picture is then punched for 0.6 seconds, and OnAnimationComplete runs after about 0.9 seconds. With CurrentDay at 3, isEpicRewardDay is false, the check tween gets OnAnimationComplete directly, and the timing is 0.3 seconds as before.

There is one quiet fallback. If the last day's reward type matches none of the cases, no image is shown and epicRewardImage stays null. The claim then takes the plain path, so a reward type without a picture still completes normally instead of failing on a missing image.

The visible cost is that the final claim lands 0.6 seconds later than it does now. Callers still just call ClaimReward with no arguments, and a test already does so; if it ever claims the last day and waits for the result, it has to allow for the longer wait. I keep the two numbers as named constants next to the fields, since the check mark's own duration is likewise fixed in code and nothing here calls for tuning them per prefab.

A test should pin down three things. Claiming a middle day completes after the check mark alone and leaves the epic picture's scale untouched. Claiming the last day does not claim anything until the punch has ended, and the picture is back at its starting scale then. A second call to ClaimReward during the punch starts nothing new. The comments describing the claim flow and the isAnimPlaying flag also need updating, because they speak of a single tween.

@@ -2,9 +2,10 @@
  * Shows the player's daily reward calendar and lets them claim today's reward with a short
  * animation. Each Activate builds one DailyRewardItem per calendar day under the container. It
  * remembers the item whose day equals the player's current day, and puts the last day's reward in
- * the epic reward slot. ClaimReward scales a check mark onto that remembered item. Only when the
- * tween finishes does the panel claim the day from PlayerModel, play the matching HUD effect from
- * the item's position and go back.
+ * the epic reward slot. ClaimReward scales a check mark onto that remembered item. When that day is
+ * the calendar's last, the image in the epic reward slot is punched right after the check mark.
+ * Only when the whole animation finishes does the panel claim the day from PlayerModel, play the
+ * matching HUD effect from the item's position and go back.
  */
 using DG.Tweening;
 using Zenrorel.AirlineTycoon.Configs;
@@ -53,10 +54,24 @@
         /// </summary>
         private DailyRewardItem currentDailyRewardItem;
         /// <summary>
-        /// True from the start of the check-mark tween until its completion callback, so repeated
-        /// taps cannot claim the same day twice.
+        /// True from the start of the check-mark tween until the completion callback of the whole
+        /// claim animation, epic reward punch included, so repeated taps cannot claim the same day
+        /// twice.
         /// </summary>
         private bool isAnimPlaying = false;
+        /// <summary>
+        /// Set together with currentDailyRewardItem; true when that item is the calendar's last day.
+        /// </summary>
+        private bool isEpicRewardDay = false;
+        /// <summary>
+        /// The image SetupEpicReward left visible, or null when the reward type has none.
+        /// </summary>
+        private Image epicRewardImage;
+        /// <summary>
+        /// Punch strength as a fraction of the epic image's own scale, and its length in seconds.
+        /// </summary>
+        private const float EPIC_PUNCH_STRENGTH = 0.25f;
+        private const float EPIC_PUNCH_DURATION = 0.6f;
         #endregion
 
         #region Public Methods
@@ -83,7 +98,21 @@
             // slightly past one before settling over 0.3 seconds.
             currentDailyRewardItem.check.transform.localScale = Vector3.zero;
             currentDailyRewardItem.check.SetActive(true);
-            currentDailyRewardItem.check.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(OnAnimationComplete);
+            Tween checkTween = currentDailyRewardItem.check.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+
+            if (!isEpicRewardDay || epicRewardImage == null)
+            {
+                checkTween.OnComplete(OnAnimationComplete);
+                return;
+            }
+
+            // The punch is relative to the image's own scale and springs back to it, so the slot
+            // looks the same afterwards. Nothing is claimed until both tweens are done.
+            Transform epicTransform = epicRewardImage.transform;
+            DOTween.Sequence()
+                .Append(checkTween)
+                .Append(epicTransform.DOPunchScale(epicTransform.localScale * EPIC_PUNCH_STRENGTH, EPIC_PUNCH_DURATION))
+                .OnComplete(OnAnimationComplete);
         }
 
         private void OnAnimationComplete()
@@ -143,7 +172,10 @@
                 item.Init(calendarContentVOList[i], playerCalendarVO, isLast);
 
                 if (calendarContentVOList[i].Day == playerCalendarVO.CurrentDay)
+                {
                     currentDailyRewardItem = item;
+                    isEpicRewardDay = isLast;
+                }
 
                 if (isLast)
                     SetupEpicReward(calendarContentVOList[i]);
@@ -162,32 +194,37 @@
             partImage.gameObject.SetActive(false);
             itemImage.gameObject.SetActive(false);
             airplaneImage.gameObject.SetActive(false);
+            // Forget the image of an earlier activation, so the claim never punches a hidden one.
+            epicRewardImage = null;
 
             switch (vo.RewardType)
             {
                 case RewardType.SoftCurrency:
-                    coinImage.gameObject.SetActive(true);
+                    epicRewardImage = coinImage;
                     break;
 
                 case RewardType.HardCurrency:
-                    buckImage.gameObject.SetActive(true);
+                    epicRewardImage = buckImage;
                     break;
 
                 case RewardType.Item:
                     itemImage.sprite = config.itemsSprites[vo.RewardId];
-                    itemImage.gameObject.SetActive(true);
+                    epicRewardImage = itemImage;
                     break;
 
                 case RewardType.Part:
                     partImage.sprite = config.partsSprites[vo.RewardId];
-                    partImage.gameObject.SetActive(true);
+                    epicRewardImage = partImage;
                     break;
 
                 case RewardType.Airplane:
                     airplaneImage.sprite = config.airplanesMiniSprites[vo.RewardId];
-                    airplaneImage.gameObject.SetActive(true);
-                    break;
-            }
+                    epicRewardImage = airplaneImage;
+                    break;
+            }
+
+            if (epicRewardImage != null)
+                epicRewardImage.gameObject.SetActive(true);
         }
         #endregion
     }
